When LocalizedDisplayNameAttribute is given a root type, a member path and a purpose, its text is always looked up in the general localization context. A member whose text belongs to another context cannot be labelled this way. Let the author of the attribute choose the context along with the purpose. Existing usages must keep compiling and keep resolving in the general context.

The constructor that takes root, path and purpose computes ResourceKey through GetResourceKeyForMember and ResourceKeyHint through GetResourceKeyHintForMember. Both calls already accept a localization context as their last argument, but the constructor writes General into each of them, so the caller has no say in it. There is also a private constant, _context, which holds the same General value, yet these two calls do not use it. The ability to work with other contexts is therefore present one level down and is cut off here. Anyone whose text lives elsewhere has to give up the member-based form.

I want a further constructor that takes the context as a fourth argument and does the computing, with the three-argument one forwarding to it and supplying General. That leaves a single place where key and hint are built, and both receive the same context. This matters because the two belong together: a key built for one context with a hint built for another would probably point at different things when the text is resolved. The constant then gets a real job as the default, so I rename it to _defaultContext and say in its comment what it is for. It is private, so the new name affects nobody outside the class.

A settable property for the context looks tempting in attribute syntax, but it does not fit. Named arguments are assigned after the constructor has run, and by then the key and hint are already computed, so the value would come too late unless the computation moved elsewhere. An optional fourth parameter on the present constructor is the other candidate. It would keep source code compiling, but it replaces the three-argument signature, and assemblies already built against that signature would no longer find it. A separate overload avoids both problems. The context is also legal as an attribute argument: it is already declared as a const here and is used like an enum value, just as the purpose is.

Take typeof(Order), "Status" and some purpose as an example. Today both helper calls receive those three values plus General. Afterwards the three-argument form forwards the same values with _defaultContext, which is General, so the helpers get identical arguments and the key and hint come out the same. If the author adds a different context as a fourth argument, today that does not compile, because this constructor stops at three parameters. Afterwards that context reaches both helper calls unchanged.

A test should pin down two things. First, the three-argument form and the four-argument form with General give equal ResourceKey and ResourceKeyHint. Second, with another context, both properties equal what the two helpers return for that same context. I would compare against the helpers rather than against literal strings, since the format of the keys is their business. It still has to be checked whether every context has texts for the members people will label, but that is a matter of the resources and not of this attribute.

@@ -10,7 +10,10 @@
 	{
 		#region Private constants
 
-		private const LantavoLocalizationContext _context = LantavoLocalizationContext.General;
+		/// <summary>
+		/// The context used for member based keys when none is given explicitly.
+		/// </summary>
+		private const LantavoLocalizationContext _defaultContext = LantavoLocalizationContext.General;
 
 		#endregion
 
@@ -51,10 +54,24 @@
 		/// <param name="root">Type of the root object.</param>
 		/// <param name="path">The path to the property values.</param>
 		/// <param name="purpose">The purpose of the display name.</param>
-		public LocalizedDisplayNameAttribute(Type root, string path, LantavoLocalizationPurpose purpose) {
+		/// <remarks>The text is looked up in the general localization context.</remarks>
+		public LocalizedDisplayNameAttribute(Type root, string path, LantavoLocalizationPurpose purpose)
+			: this(root, path, purpose, _defaultContext) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LocalizedDisplayNameAttribute" /> class
+		/// whose text is looked up in the given localization context.
+		/// </summary>
+		/// <param name="root">Type of the root object.</param>
+		/// <param name="path">The path to the property values.</param>
+		/// <param name="purpose">The purpose of the display name.</param>
+		/// <param name="context">The localization context the display name belongs to.</param>
+		public LocalizedDisplayNameAttribute(Type root, string path, LantavoLocalizationPurpose purpose, LantavoLocalizationContext context) {
 			// Key and hint are computed once, when the attribute is constructed.
-			ResourceKey = LantavoLocalization.GetResourceKeyForMember(root, path, purpose, LantavoLocalizationContext.General);
-			ResourceKeyHint = LantavoLocalizationReport.GetResourceKeyHintForMember(root, path, purpose, LantavoLocalizationContext.General);
+			// Both have to use the same context.
+			ResourceKey = LantavoLocalization.GetResourceKeyForMember(root, path, purpose, context);
+			ResourceKeyHint = LantavoLocalizationReport.GetResourceKeyHintForMember(root, path, purpose, context);
 		}
 
 		#endregion
